Every call to Update on a bridge conference entry announces a change for every button tooltip, button image and status icon, even when nothing differs. The icon that should stay on screen is also hidden and then shown again. Anything bound to the entry therefore does needless work and may flicker. Update should announce only the values that really change, and the current icon should stay untouched while the state is the same. The values shown for each state must remain as they are, and assigning a property directly must still always announce it.

Update is the one place where the entry's flags turn into what the user sees. It assigns four lecture values, four hold values, four secure values, the secure image and the status icons, all through public properties. The setters, such as the one for LectureButtonImageActive, store the value and call OnPropertyChanged without comparing anything. Its own summary admits the result: the notification runs for all of them on each call, whether or not a value moved.

The status icons are worse than merely redundant. Update first sets all four to Hidden and then sets the right one to Visible. For an entry whose state is steady, the icon that should simply stay put goes from Visible to Hidden and back on every call. A bound view is told about both steps. Whether that is ever seen as a flicker depends on rendering, but a listener that reacts to each notification does act on a false intermediate state.

Take an entry with Id "7" that is on hold, with lecture and secure off, and call Update twice. The second call raises twelve notifications for the buttons, one for the secure image, four for the icon reset and one for showing the held icon again: eighteen in total, and nothing has changed. With the new lines the second call finds every value already equal and raises none, provided the tooltip resources resolve to the same text.

Now take the same entry going from plain to held. The present code again raises eighteen. The new code raises six: the hold tooltip, the three hold images, IconVisibility going to Hidden and IconHeldVisibility going to Visible. The hold images move from the hold files to the answer files exactly as they do today, so the picture at the end is the same and only the noise around it is gone.

The obvious alternative is to put the comparison in the setters. I decide against it because those setters are public, and code elsewhere probably assigns some of these properties itself. Today an assignment always notifies, and someone may lean on that to force a refresh. Keeping the comparison in the path that Update uses fixes the waste at its source and leaves direct assignment alone.

Another alternative is to remember the last lecture, held and secure flags and skip a whole button when its flag is unchanged. That is cheaper but wrong in two cases. If someone overwrites a tooltip or image from outside, Update puts the proper value back today, and a flag check would miss it. The tooltip text also comes from a resource lookup, so the text behind a key can change while the flag does not. Comparing the actual values handles both.

Comparing needs the complete set of target values for a button at hand, and at present those are spread over chains of conditional expressions, one per property. I gather them into a small private type with a tooltip key and three image paths, and keep one instance for the off state and one for the on state of each button. Update then chooses one of the two and hands it to a method that assigns only what differs.

The constructor spells out the off state a second time as its default values. That duplication matters more once Update compares, because any drift between the two copies would surface as an extra change on the first call. So the constructor takes its defaults from the same off instances. It still writes to the fields directly, and therefore still raises nothing for those twelve values.

The shared instances hold the resource key and not the resolved text. They are static, so they may be created before a main window exists, and GetString needs Application.Current.MainWindow to be there. Resolving the text inside the constructor and inside each Update keeps the lookups where they happen now. Each apply method also resolves the tooltip before it assigns anything, so a missing resource still throws before that button's values are touched.

For the icons I work out the final answer first. Id is compared with the empty string as before, so a null Id still counts as active. Held still wins over LectureOn, and LectureOn is still read only when the entry is active and not held. The three flags derived from this, together with the inactive case, are mutually exclusive, so exactly one icon ends up visible.

The order of the icon assignments deserves care. If I walked through the icons in a fixed order, a move from held to plain could show the plain icon before the held one was hidden, and a listener would briefly see two. The present reset avoids that by hiding everything first. I keep the property by doing all the hiding before the showing, each guarded by a comparison with the current value. An icon set to Collapsed from outside is still brought to Hidden or Visible, because the guard compares with the exact target.

There is one difference that callers can notice, and it is intended: Update no longer works as a blanket refresh. The first call after construction, with the lecture, held and secure flags all off, now raises nothing for the buttons, since their defaults already match. A binding reads the getter when it attaches, so it has the right value. Code that waits for the first notification to initialise itself would need checking, though I think that is unlikely.

Several comments have to follow. The summary on Update describes the old behaviour and becomes false, so it is rewritten, and it also says that direct assignment still always raises the notification. The overview at the top gains a sentence on the same point. The remark about the over and active paths being equal speaks of assignments, and it now refers to the place where the paths are defined; the claim itself still holds.

A test should record the property names passed to the change notification. It should pin down that a repeated Update raises none; that going on hold raises only the four hold values and the two icons; and that turning lecture on while held changes the four lecture values but no icon. It should also check that an outgoing icon is hidden before its replacement appears, that an empty Id leaves only the inactive icon visible, and that a tooltip overwritten from outside is restored by the next Update.

@@ -4,7 +4,8 @@
  * stores its field and then calls OnPropertyChanged with its own name. The constructor sets
  * starting values. Update then recomputes every button and icon from the base class's lectureon,
  * held and secure flags and its Id, Held and LectureOn members, so it has to be called again after
- * those change. A collection type at the end groups the entries.
+ * those change. It assigns only the values that differ from the current ones, so a call that
+ * changes nothing raises nothing. A collection type at the end groups the entries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,7 +85,7 @@
 
 		/// <summary>
 		/// Each button has three image paths, for normal, pointer-over and active states; in every
-		/// assignment here the over and active paths are equal.
+		/// ButtonLook here the over and active paths are equal.
 		/// </summary>
 		public string LectureButtonImageNormal
 		{
@@ -108,6 +109,31 @@
 			set { lecturebuttonimageactive = value; OnPropertyChanged("LectureButtonImageActive"); }
 		}
 
+		private static readonly ButtonLook LectureOffLook = new ButtonLook(
+			"String_LabelMuteConference",
+			"Images\\CallAppearances\\callctrl_lecture_BT.png",
+			"Images\\CallAppearances\\callctrl_lecture_RL.png",
+			"Images\\CallAppearances\\callctrl_lecture_RL.png");
+
+		// While lecture is on, all three lecture images use the AT file.
+		private static readonly ButtonLook LectureOnLook = new ButtonLook(
+			"String_LabelUnmuteConference",
+			"Images\\CallAppearances\\callctrl_lecture_AT.png",
+			"Images\\CallAppearances\\callctrl_lecture_AT.png",
+			"Images\\CallAppearances\\callctrl_lecture_AT.png");
+
+		/// <summary>
+		/// Assigns only the lecture button values that differ from the current ones.
+		/// </summary>
+		private void ApplyLectureLook(ButtonLook look)
+		{
+			string tooltip = GetString(look.TooltipKey);
+			if (LectureButtonTooltip != tooltip) LectureButtonTooltip = tooltip;
+			if (LectureButtonImageNormal != look.ImageNormal) LectureButtonImageNormal = look.ImageNormal;
+			if (LectureButtonImageOver != look.ImageOver) LectureButtonImageOver = look.ImageOver;
+			if (LectureButtonImageActive != look.ImageActive) LectureButtonImageActive = look.ImageActive;
+		}
+
 		private String holdbuttontooltip;
 
 		public string HoldButtonTooltip
@@ -140,6 +166,31 @@
 			set { holdbuttonimageactive = value; OnPropertyChanged("HoldButtonImageActive"); }
 		}
 
+		private static readonly ButtonLook HoldOffLook = new ButtonLook(
+			"String_LabelHoldConference",
+			"Images\\CallAppearances\\callctrl_hold_BT.png",
+			"Images\\CallAppearances\\callctrl_hold_RL.png",
+			"Images\\CallAppearances\\callctrl_hold_RL.png");
+
+		// While held, the hold button switches to the answer images and the unhold tooltip.
+		private static readonly ButtonLook HoldOnLook = new ButtonLook(
+			"String_LabelUnholdConference",
+			"Images\\CallAppearances\\callctrl_answer_BT.png",
+			"Images\\CallAppearances\\callctrl_answer_RL.png",
+			"Images\\CallAppearances\\callctrl_answer_RL.png");
+
+		/// <summary>
+		/// Assigns only the hold button values that differ from the current ones.
+		/// </summary>
+		private void ApplyHoldLook(ButtonLook look)
+		{
+			string tooltip = GetString(look.TooltipKey);
+			if (HoldButtonTooltip != tooltip) HoldButtonTooltip = tooltip;
+			if (HoldButtonImageNormal != look.ImageNormal) HoldButtonImageNormal = look.ImageNormal;
+			if (HoldButtonImageOver != look.ImageOver) HoldButtonImageOver = look.ImageOver;
+			if (HoldButtonImageActive != look.ImageActive) HoldButtonImageActive = look.ImageActive;
+		}
+
 		private String securebuttontooltip;
 
 		public string SecureButtonTooltip
@@ -172,6 +223,31 @@
 			set { securebuttonimageactive = value; OnPropertyChanged("SecureButtonImageActive"); }
 		}
 
+		private static readonly ButtonLook SecureOffLook = new ButtonLook(
+			"String_LabelLockConference",
+			"Images\\CallAppearances\\callctrl_lock_BT.png",
+			"Images\\CallAppearances\\callctrl_lock_RL.png",
+			"Images\\CallAppearances\\callctrl_lock_RL.png");
+
+		// While secure, the button offers unlocking.
+		private static readonly ButtonLook SecureOnLook = new ButtonLook(
+			"String_LabelUnlockConference",
+			"Images\\CallAppearances\\callctrl_unlock_BT.png",
+			"Images\\CallAppearances\\callctrl_unlock_RL.png",
+			"Images\\CallAppearances\\callctrl_unlock_RL.png");
+
+		/// <summary>
+		/// Assigns only the secure button values that differ from the current ones.
+		/// </summary>
+		private void ApplySecureLook(ButtonLook look)
+		{
+			string tooltip = GetString(look.TooltipKey);
+			if (SecureButtonTooltip != tooltip) SecureButtonTooltip = tooltip;
+			if (SecureButtonImageNormal != look.ImageNormal) SecureButtonImageNormal = look.ImageNormal;
+			if (SecureButtonImageOver != look.ImageOver) SecureButtonImageOver = look.ImageOver;
+			if (SecureButtonImageActive != look.ImageActive) SecureButtonImageActive = look.ImageActive;
+		}
+
 		private Visibility conferencecontrolsvisibility;
 
 		/// <summary>
@@ -192,6 +268,26 @@
 		{
 			get { return conferenceadvancedmenuvisibility; }
 			set { conferenceadvancedmenuvisibility = value; OnPropertyChanged("ConferenceAdvancedMenuVisibility"); }
+		}
+
+		/// <summary>
+		/// What one button shows in one state. It holds the tooltip's resource key, not its text,
+		/// so creating one does not need the main window.
+		/// </summary>
+		private sealed class ButtonLook
+		{
+			public readonly string TooltipKey;
+			public readonly string ImageNormal;
+			public readonly string ImageOver;
+			public readonly string ImageActive;
+
+			public ButtonLook(string tooltipkey, string imagenormal, string imageover, string imageactive)
+			{
+				TooltipKey = tooltipkey;
+				ImageNormal = imagenormal;
+				ImageOver = imageover;
+				ImageActive = imageactive;
+			}
 		}
 
 		private string GetString(string key)
@@ -214,24 +310,24 @@
 			SecureImageVisibility = Visibility.Hidden;
 
 			// default values (will change in Update())
-			lecturebuttontooltip = GetString("String_LabelMuteConference");
+			lecturebuttontooltip = GetString(LectureOffLook.TooltipKey);
 			// These defaults are written to the fields directly, so no OnPropertyChanged call is
 			// made for them, unlike the visibilities set through properties.
-			lecturebuttonimagenormal = "Images\\CallAppearances\\callctrl_lecture_BT.png";
-			lecturebuttonimageover = "Images\\CallAppearances\\callctrl_lecture_RL.png";
-			lecturebuttonimageactive = "Images\\CallAppearances\\callctrl_lecture_RL.png";
+			lecturebuttonimagenormal = LectureOffLook.ImageNormal;
+			lecturebuttonimageover = LectureOffLook.ImageOver;
+			lecturebuttonimageactive = LectureOffLook.ImageActive;
 
 			// default values (will change in Update())
-			holdbuttontooltip = GetString("String_LabelHoldConference");
-			holdbuttonimagenormal = "Images\\CallAppearances\\callctrl_hold_BT.png";
-			holdbuttonimageover = "Images\\CallAppearances\\callctrl_hold_RL.png";
-			holdbuttonimageactive = "Images\\CallAppearances\\callctrl_hold_RL.png";
+			holdbuttontooltip = GetString(HoldOffLook.TooltipKey);
+			holdbuttonimagenormal = HoldOffLook.ImageNormal;
+			holdbuttonimageover = HoldOffLook.ImageOver;
+			holdbuttonimageactive = HoldOffLook.ImageActive;
 
 			// default values (will change in Update())
-			securebuttontooltip = GetString("String_LabelLockConference");
-			securebuttonimagenormal = "Images\\CallAppearances\\callctrl_lock_BT.png";
-			securebuttonimageover = "Images\\CallAppearances\\callctrl_lock_RL.png";
-			securebuttonimageactive = "Images\\CallAppearances\\callctrl_lock_RL.png";
+			securebuttontooltip = GetString(SecureOffLook.TooltipKey);
+			securebuttonimagenormal = SecureOffLook.ImageNormal;
+			securebuttonimageover = SecureOffLook.ImageOver;
+			securebuttonimageactive = SecureOffLook.ImageActive;
 			
 			// Hidden keeps the controls' layout space while they are invisible.
 			ConferenceControlsVisibility = Visibility.Hidden;
@@ -239,86 +335,39 @@
 		}
 
 		/// <summary>
-		/// Sets every value through its property, so OnPropertyChanged runs for all of them on each
-		/// call, even when a value has not changed.
+		/// Recomputes every value but assigns, through its property, only those that differ from the
+		/// current one, so OnPropertyChanged runs only for real changes. Assigning a property
+		/// directly still always raises it.
 		/// </summary>
 		public void Update()
 		{
 			// Tries to set all UI elements
-			LectureButtonTooltip =
-			    lectureon ? GetString("String_LabelUnmuteConference") : GetString("String_LabelMuteConference");
-			// While lecture is on, all three lecture images use the AT file; while off, they go
-			// back to the constructor's BT and RL files.
-			LectureButtonImageNormal = lectureon
-			                               ? "Images\\CallAppearances\\callctrl_lecture_AT.png"
-			                               : "Images\\CallAppearances\\callctrl_lecture_BT.png";
-			LectureButtonImageOver = lectureon
-			                             ? "Images\\CallAppearances\\callctrl_lecture_AT.png"
-			                             : "Images\\CallAppearances\\callctrl_lecture_RL.png";
-			LectureButtonImageActive = lectureon
-			                               ? "Images\\CallAppearances\\callctrl_lecture_AT.png"
-			                               : "Images\\CallAppearances\\callctrl_lecture_RL.png";
-
-			HoldButtonTooltip =
-			    held ? GetString("String_LabelUnholdConference") : GetString("String_LabelHoldConference");
-			// While held, the hold button switches to the answer images and the unhold tooltip.
-			HoldButtonImageNormal = held
-			                            ? "Images\\CallAppearances\\callctrl_answer_BT.png"
-			                            : "Images\\CallAppearances\\callctrl_hold_BT.png";
-			HoldButtonImageOver = held
-			                          ? "Images\\CallAppearances\\callctrl_answer_RL.png"
-			                          : "Images\\CallAppearances\\callctrl_hold_RL.png";
-			HoldButtonImageActive = held
-			                            ? "Images\\CallAppearances\\callctrl_answer_RL.png"
-			                            : "Images\\CallAppearances\\callctrl_hold_RL.png";
-
-			SecureButtonTooltip =
-			    secure ? GetString("String_LabelUnlockConference") : GetString("String_LabelLockConference");
-			// While secure, the button offers unlocking, and the secure image just below becomes
-			// Visible.
-			SecureButtonImageNormal = secure
-			                              ? "Images\\CallAppearances\\callctrl_unlock_BT.png"
-			                              : "Images\\CallAppearances\\callctrl_lock_BT.png";
-			SecureButtonImageOver = secure
-			                            ? "Images\\CallAppearances\\callctrl_unlock_RL.png"
-			                            : "Images\\CallAppearances\\callctrl_lock_RL.png";
-			SecureButtonImageActive = secure
-			                              ? "Images\\CallAppearances\\callctrl_unlock_RL.png"
-			                              : "Images\\CallAppearances\\callctrl_lock_RL.png";
+			ApplyLectureLook(lectureon ? LectureOnLook : LectureOffLook);
+			ApplyHoldLook(held ? HoldOnLook : HoldOffLook);
+			ApplySecureLook(secure ? SecureOnLook : SecureOffLook);
 				
-			SecureImageVisibility = secure ? Visibility.Visible : Visibility.Hidden;
-
-			// default state
-			IconVisibility = Visibility.Hidden;
-			// Resetting all four icons first stops an icon from an earlier call staying visible
-			// next to the one chosen below.
-			IconHeldVisibility = Visibility.Hidden;
-			IconLectureVisibility = Visibility.Hidden;
-			IconInactiveVisibility = Visibility.Hidden;
-
-			// Exactly one icon is visible after this branch. With an empty Id, only the inactive
-			// icon shows. Otherwise Held wins over LectureOn; for example, with both true only the
-			// held icon shows. A null Id is not equal to "" and so counts as active.
-			if (Id != "")
-			{
-				// wich state => UI changes
-				if (Held)
-				{
-					IconHeldVisibility = Visibility.Visible;
-				}
-				else if (LectureOn)
-				{
-					IconLectureVisibility = Visibility.Visible;
-				}
-				else
-				{
-					IconVisibility = Visibility.Visible;
-				}
-			}
-			else
-			{
-				IconInactiveVisibility = Visibility.Visible;
-			}
+			Visibility secureimage = secure ? Visibility.Visible : Visibility.Hidden;
+			if (SecureImageVisibility != secureimage) SecureImageVisibility = secureimage;
+
+			// Exactly one icon is chosen here. With an empty Id, only the inactive icon shows.
+			// Otherwise Held wins over LectureOn; for example, with both true only the held icon
+			// shows. A null Id is not equal to "" and so counts as active.
+			bool active = Id != "";
+			bool showheld = active && Held;
+			bool showlecture = active && !showheld && LectureOn;
+			bool showplain = active && !showheld && !showlecture;
+
+			// The other icons are hidden before the chosen one is shown, so an icon from an earlier
+			// call never stays visible next to it. An icon already in its final state is not touched.
+			if (!showplain && IconVisibility != Visibility.Hidden) IconVisibility = Visibility.Hidden;
+			if (!showheld && IconHeldVisibility != Visibility.Hidden) IconHeldVisibility = Visibility.Hidden;
+			if (!showlecture && IconLectureVisibility != Visibility.Hidden) IconLectureVisibility = Visibility.Hidden;
+			if (active && IconInactiveVisibility != Visibility.Hidden) IconInactiveVisibility = Visibility.Hidden;
+
+			if (showplain && IconVisibility != Visibility.Visible) IconVisibility = Visibility.Visible;
+			if (showheld && IconHeldVisibility != Visibility.Visible) IconHeldVisibility = Visibility.Visible;
+			if (showlecture && IconLectureVisibility != Visibility.Visible) IconLectureVisibility = Visibility.Visible;
+			if (!active && IconInactiveVisibility != Visibility.Visible) IconInactiveVisibility = Visibility.Visible;
 		}
 	}
 
